The text region view only refits its width when its text changes outside initialization. Text put in between BeginInit and EndInit is never measured afterwards, a change of font family, size, stretch, style or weight leaves the old width in place, and assigning a new document does not itself ask for a refit. The box then clips its text or leaves empty space until the next keystroke. The width should follow the content in all these cases. Callers making several changes in a row should be able to wrap them in a DeferSizing() scope, nestable, and get one measurement at the end.

The width of this control is a plain value assigned by RecalculateSize, so it is only as fresh as the last call. In this class the one automatic trigger is RichTextBoxTextChanged, and that handler does nothing while init is true. Everything else that can alter how wide the content is goes past without a measurement.

The first gap is initialization. BeginInit sets init to true, the handler skips every text change while it is set, and EndInit puts it back to false and stops there. The skip itself is reasonable, because measuring a half-built control is wasted work. The trouble is that the handler leaves no trace of having skipped anything, so EndInit has no way to know that a measurement is owed.

The second gap is the font. Changing FontSize or FontWeight on the view changes how wide the same characters are, but it is not an edit of the text, so I don't expect TextChanged to be raised for it. The third is the Document setter: it moves the page padding hook and swaps the document, but never asks for a width itself. If the base class happens to raise a text change during the swap, the measurement comes before InitPagePadding has hooked the new document, and relying on that side effect is fragile anyway.

Some numbers make this concrete. Say the content measures 40 units. The comment in RecalculateSize says the width is the content width plus 1.0, so the box is 41. If that text is inserted between BeginInit and EndInit, the present lines assign no width at all, and whatever Width held before stays. With the new lines the change is remembered, and EndInit leads to a Width of 41.

Now take the same box, already at 41, and double FontSize from 12 to 24, assuming for simplicity that the text then measures 80. Today Width remains 41 and about half the text has no room on its line. Under the new behaviour the property change leads to a measurement and Width becomes 81.

The smallest fix would be three more calls to RecalculateSize, one in each missing place. I don't like it, because each call would need its own view of whether the control is initializing, and setting a font family, a size and a weight together would measure the whole content three times. What the three places share is a request for a width that may have to wait. So I route them all through one private method, RequestSizing, which either measures at once or records that a measurement is pending.

Once a request can wait, initialization is just one reason for waiting, and a caller's batch is another. That is why the boolean init becomes a counter, sizingDeferrals. A boolean would break as soon as a batch is opened while the control is initializing, since whichever ended first would switch sizing back on for both. With a counter, only the last one to finish triggers the pending measurement, and only if something actually asked for it.

For the public side I prefer a disposable scope to a pair of begin and end methods. A using block closes itself when the code inside throws, whereas a forgotten end call would leave the box unable to resize for the rest of its life. The scope object drops its reference to the view on the first Dispose, so a second Dispose can't push the counter below zero.

Another option is to postpone every measurement through the dispatcher, which would merge bursts without any new public member. I reject it because it changes timing for existing code: today Width is already up to date when the text change handler returns, and something may well read it straight after an edit. Outside a scope and outside initialization I keep that immediate behaviour. A direct call to RecalculateSize also still measures at once, even inside a scope, and it clears the pending flag so the end of the scope doesn't repeat the work unless something changes again.

For fonts I override OnPropertyChanged and compare the property with a short list: family, size, stretch, style and weight. The base call has to come first, because the document needs the new value before it is measured, and I expect the base class to hand it over in that call. The override also sees values that arrive by inheritance or from a style, which a check limited to local assignments would miss. I leave Padding and BorderThickness off the list, since the comment in RecalculateSize describes the width as content plus the document's own padding only.

The Document setter uses the same scope internally. The hook still comes off the old document before the swap and goes onto the new one after it, in the order it has now, and the request is made last. If the base setter does raise a text change halfway, that merely marks the measurement as pending, so the width is computed once, with the padding on the new document already pinned. If the base setter throws, the scope is still released and the exception still reaches the caller.

There is one visible consequence to accept. A region with no text that receives a new font or a new document will now get a computed Width, where before it kept whatever it had until the first edit. That seems right to me, as the first keystroke would have replaced that value anyway. A view that goes through initialization without any relevant change is not measured at EndInit, so it keeps its initial Width. The region factory creates views with the parameterless constructor, and that call needs no change. What still has to be checked is that GetWidth copes with a view whose Region is not set yet, because a measurement can now happen at the end of initialization; it probably only looks at the document.

On ordering, EndInit calls the base method while the counter is still raised, just as init is still true at that point today. Any font values settled during that call therefore fold into the single measurement that follows. The counter also goes up only after the base BeginInit has returned, so a failure there does not leave sizing switched off.

Tests should pin down the outcomes rather than the counter. Text inserted between BeginInit and EndInit should give the same Width as the same text inserted afterwards. A larger FontSize should widen a box that has text in it, and assigning a document with longer text should too. Inside a DeferSizing scope Width should stay put through several changes and move once the scope is disposed; with two nested scopes it should move only when the outer one ends. Disposing a scope twice, then changing the text, should still resize at once. A direct RecalculateSize inside a scope should take effect immediately.

@@ -1,9 +1,10 @@
 /*
  * A rich text box that shows a text region and sizes itself to its content. A value-changed hook
  * pins its document's page padding to 0.5 on the left and right and 0 above and below, and the
- * hook moves to each new document assigned. Text changes outside initialization recompute the
- * width. Initialize stores the region and attaches the event filter that turns edits into
- * commands.
+ * hook moves to each new document assigned. Text changes, font changes and a new document all
+ * recompute the width. During initialization and inside a DeferSizing scope that work is held
+ * back and done once at the end. Initialize stores the region and attaches the event filter that
+ * turns edits into commands.
  */
 namespace SellaVan.Document.Views.Regions.TextRegion
 {
@@ -26,10 +27,27 @@
         private static readonly Thickness PagePaddingThickness = new Thickness(0.5, 0.0, 0.5, 0.0);
 
         /// <summary>
-        /// True between BeginInit and EndInit, so text changes made while the control is being
-        /// initialized don't trigger resizing.
-        /// </summary>
-        private bool init;
+        /// Properties of the view that change the width of the same text.
+        /// </summary>
+        private static readonly DependencyProperty[] TextWidthProperties =
+        {
+            FontFamilyProperty,
+            FontSizeProperty,
+            FontStretchProperty,
+            FontStyleProperty,
+            FontWeightProperty
+        };
+
+        /// <summary>
+        /// Number of reasons to hold back sizing: one between BeginInit and EndInit, and one for
+        /// each open DeferSizing scope.
+        /// </summary>
+        private int sizingDeferrals;
+
+        /// <summary>
+        /// True when the width has become outdated while sizing was held back.
+        /// </summary>
+        private bool sizePending;
         #endregion
 
         #region Constructor
@@ -49,18 +67,39 @@
             }
             set
             {
-                // The hook is removed from the old document first, so that document is no longer
-                // forced back to the fixed padding once it is replaced.
-                DependencyPropertyPagePadding.RemoveValueChanged(base.Document, PagePaddingChanged);
-                base.Document = value;
-                InitPagePadding();
+                // Sizing is held back during the swap, so the width is computed once, for the new
+                // document with its padding already pinned.
+                using (DeferSizing())
+                {
+                    // The hook is removed from the old document first, so that document is no
+                    // longer forced back to the fixed padding once it is replaced.
+                    DependencyPropertyPagePadding.RemoveValueChanged(base.Document, PagePaddingChanged);
+                    base.Document = value;
+                    InitPagePadding();
+                    RequestSizing();
+                }
             }
         }
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Holds back automatic sizing until the returned scope is disposed. Scopes can be nested;
+        /// the width is recomputed once, when the last one ends, if anything changed meanwhile.
+        /// </summary>
+        public System.IDisposable DeferSizing()
+        {
+            sizingDeferrals++;
+            return new SizingDeferral(this);
+        }
+
+        /// <summary>
+        /// Recomputes the width immediately, even while automatic sizing is held back.
+        /// </summary>
         public void RecalculateSize()
         {
+            sizePending = false;
+
             // Padding is reset before measuring because GetWidth adds this document's left and
             // right padding, so the width is the content width plus 1.0.
             CheckAndResetPagePadding(Document);
@@ -73,23 +112,31 @@
         public override void BeginInit()
         {
             base.BeginInit();
-            init = true;
+            sizingDeferrals++;
         }
 
         public override void EndInit()
         {
             base.EndInit();
-            init = false;
+            ResumeSizing();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base class goes first, so the document has the new font before it is measured.
+            base.OnPropertyChanged(e);
+
+            if (System.Array.IndexOf(TextWidthProperties, e.Property) >= 0)
+            {
+                RequestSizing();
+            }
         }
         #endregion
 
         #region Event handlings
         private void RichTextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!init)
-            {
-                RecalculateSize();
-            }
+            RequestSizing();
         }
 
         private void RichTextBoxSelectionChanged(object sender, RoutedEventArgs e)
@@ -155,6 +202,50 @@
                 document.PagePadding = PagePaddingThickness;
             }
         }
+
+        private void RequestSizing()
+        {
+            if (sizingDeferrals > 0)
+            {
+                sizePending = true;
+            }
+            else
+            {
+                RecalculateSize();
+            }
+        }
+
+        private void ResumeSizing()
+        {
+            sizingDeferrals--;
+            if (sizingDeferrals == 0 && sizePending)
+            {
+                RecalculateSize();
+            }
+        }
+        #endregion
+
+        #region Nested types
+        private sealed class SizingDeferral : System.IDisposable
+        {
+            private TextRegionView view;
+
+            public SizingDeferral(TextRegionView view)
+            {
+                this.view = view;
+            }
+
+            public void Dispose()
+            {
+                // The reference is dropped first, so a second call doesn't resume sizing twice.
+                TextRegionView deferredView = view;
+                view = null;
+                if (deferredView != null)
+                {
+                    deferredView.ResumeSizing();
+                }
+            }
+        }
         #endregion
     }
 }
